The administrator and read-only role names in the SSO update request keep any spaces around them, so a pasted "Operators " is stored that way and is unlikely to match the user group it should map to. Surrounding white space should not count as part of either name: it should be ignored for storage, the length limit, the required check and the comparison of the two names.

Both role names are plain auto-properties today, so whatever string the client sends is exactly what the rest of the program reads. Their own description says the identity service uses them to map user groups to user roles, which makes them matching keys and not free text. A stray space from a copy and paste therefore becomes part of the key. The update command copies both names into the stored configuration as they stand, so the space is kept there too, and a group called "Operators" probably never maps to the role.

The same raw value feeds the checks. The 63 character limit counts the padding, and the validator compares the two names ignoring case but not white space. With "Operators " as administrator role and "operators" as read-only role, that comparison finds two different names at present. Once both are trimmed on assignment it sees "Operators" and "operators" and treats them as the same, which is the answer it is evidently there to give. A caller sending such a pair will notice the difference, and I consider that part of the correction.

I want the trimming in the setters of the request. Trimming in the command would clean the stored value but leave the length attribute and the name comparison working on the padded one. Rejecting padded names with another attribute would turn a harmless slip into an error the administrator has to hunt for, since a trailing space is hard to see. With the setter doing it, every reader gets one and the same value. Only the ends are touched: casing and inner spaces stay, because a group name such as "Site Admins" legitimately contains one.

Null needs care. The required attribute has a message for a null or empty name when IsEnabled is true, and a setter that threw on null would get in ahead of it. The null-conditional call passes null through, so that check still sees null. A name of only spaces becomes an empty string, so the required check now judges it as empty. Both properties stay required members with the same names and types, so existing object initialisers and reads continue to compile, and names without padding come out unchanged.

Tests should assign "  Operators " to each property and expect "Operators", and assign "Site Admins" and expect it back untouched. A 62 character name followed by two spaces is a good limit case: it is 64 characters now and fails the maximum of 63, whereas the trimmed value has 62 and passes. I would also pin down that null stays null without an exception, that three spaces give an empty string, and that the validator treats "Operators " and "operators" as equal names.

@@ -141,16 +141,38 @@
     public required int SsoType { get; set; }
     
     /// <summary>
+    /// The administrator role name without surrounding white space. Null until a value has been assigned.
+    /// </summary>
+    private string _trimmedAdministratorRoleName = null!;
+
+    /// <summary>
     /// Gets or sets the name for administrator role. It is used by identity service to map users groups to user roles. 
+    /// Leading and trailing white space is removed on assignment, because it would keep the name from matching a group.
     /// </summary>
     [RequiredIfOtherFieldIsTrue(nameof(IsEnabled), ErrorMessage = "The field AdministratorRoleName cannot be null or empty if IsEnabled is true")]
     [MaxLength(63)]
-    public required string AdministratorRoleName { get; set; }
+    public required string AdministratorRoleName
+    {
+        get { return _trimmedAdministratorRoleName; }
+        // Null is passed through, so that a missing name is reported by the validation attribute.
+        set { _trimmedAdministratorRoleName = value?.Trim()!; }
+    }
     
     /// <summary>
+    /// The read-only role name without surrounding white space. Null until a value has been assigned.
+    /// </summary>
+    private string _trimmedReadonlyRoleName = null!;
+
+    /// <summary>
     /// Gets or sets the name for read-only role. It is used by identity service to map users groups to user roles. 
+    /// Leading and trailing white space is removed on assignment, because it would keep the name from matching a group.
     /// </summary>
     [RequiredIfOtherFieldIsTrue(nameof(IsEnabled), ErrorMessage = "The field ReadonlyRoleName cannot be null or empty if IsEnabled is true")]
     [MaxLength(63)]
-    public required string ReadonlyRoleName { get; set; }
+    public required string ReadonlyRoleName
+    {
+        get { return _trimmedReadonlyRoleName; }
+        // Null is passed through, so that a missing name is reported by the validation attribute.
+        set { _trimmedReadonlyRoleName = value?.Trim()!; }
+    }
 }
